A request built from an activity tree snapshots that tree the moment it is assigned. Any edit made afterwards through a reference the caller kept is silently missing from the request. Examples are adding a rule stair, setting EndTime, or filling in PeriodConfig. The request then carries an incomplete or outdated activity and nothing signals the mismatch. Assigning the tree should capture the activity as it stands when the request is sent or validated. A JSON string written directly to Param must still take precedence, and all current usage must keep working.

The write-only `Param_` setter runs `TopUtils.ObjectToJson(value)` and stores the result in the auto-property `Param`. After that, the request holds only a string and never sees the `ItemPoolActivityDomain` object again. The doc comment on `Param_` admits this: later edits reach `Param` only if `Param_` is assigned again. That describes a trap rather than intended behaviour. The domain classes are mutable, with public setters and `List<T>` properties. The natural way to use them is to assign the tree to the request and keep adding to it, for example `RuleStairs.Add(...)` or `PeriodConfig.Weekdays.Add(...)`. Every one of those later changes is lost without any error, because `GetParameters` and `Validate` both read the stale string.

A concrete case shows the loss. A caller assigns `Param_ = tree` where `tree` has only `ActivityName = "A"`, then sets `tree.EndTime = 5`. Today `Param` keeps whatever `ObjectToJson` produced at assignment, probably `{"activity_name":"A"}`, and `GetParameters` sends exactly that. With the fix, the request still holds `tree`. Reading `Param` serializes it at that moment, so the `param` entry probably becomes `{"activity_name":"A","end_time":5}`. The request then sends what the caller actually built.

My approach is to keep a reference to the assigned tree and defer serialization to the point where `Param` is read. `Param` becomes an explicit property with two backing fields: `paramJson` for a directly written string and `paramTree` for the held tree. The getter returns `TopUtils.ObjectToJson(paramTree)` while a tree is held and `paramJson` otherwise. The `Param` setter stores the string and clears `paramTree`, so a direct JSON write still overrides an earlier `Param_` assignment, exactly as today. The `Param_` setter stores the tree. It also still stores `ObjectToJson(value)` into `paramJson`, which matters only for null.

The null case is the edge I most need to keep unchanged. Today `Param_ = null` leaves `Param` set to whatever `ObjectToJson(null)` returns, and `Validate` then judges that value. With the new setter, `paramTree` is null, so the getter falls back to `paramJson`. That field holds the same `ObjectToJson(null)` result, so `Param` reads the same as before. I also keep calling `ObjectToJson` eagerly in `Param_`. Any exception the serializer throws for an odd tree is probably still raised at assignment, not moved into `GetParameters`, so error timing for existing callers does not shift.

I considered another route the comments seem to suggest: keep the snapshot and strengthen the documentation. The comment already does that, and the problem remains. Another option is to serialize in `GetParameters` only. That would make `Param` and the sent value disagree, because `Validate` and any caller reading `Param` would still see the old string. Putting the logic in the `Param` getter keeps a single source of truth. `GetParameters` and `Validate` read `this.Param` as before and automatically see the current tree, so neither method body changes.

Nothing in the public surface changes shape. `Param` is still a public `string` with get and set, and `Param_` is still a write-only `ItemPoolActivityDomain` property. Existing callers assign `request.Param_ = new ...ItemPoolActivityDomain { ... }` with an object initializer and then call `GetParameters` or `Validate`. Those callers keep working and get the same dictionary, because they do not mutate the tree afterwards. Assigning a JSON string directly to `Param` behaves as before.

There are two behavioural consequences a caller could notice, and the comments must state both. First, later edits to the tree now show up in the request. That is the whole point of the fix. Second, the request now shares the tree with the caller. If the same tree is assigned to two requests and then edited, both requests see the edit. Previously each request had its own snapshot. I will say in the `Param_` doc that the request keeps a reference. Reading `Param` now serializes on every read while a tree is held. `GetParameters` and `Validate` each read it once, so the cost is one serialization per call, which is acceptable.

Several comments become false and need mending. The file header says `Param_` "serializes it once into the Param string". The `Param_` doc says edits reach `Param` only on reassignment. In `GetParameters`, the note says the map reflects "the current Param", and the closing remark says Param "is passed as is, whether it came from Param_". Both should now say that a tree from `Param_` is serialized at this point with any later edits, while directly set JSON still passes through unchanged. In `Validate`, I add a sentence that the required check sees the tree as it stands now. The statement that no field inside the tree is checked remains true.

A test should pin down four things. It should assign a tree through `Param_`, then append a `OpenPromotionRuleStairDomain { Count = 2, IsCount = true }` to `RuleStairs` or set `EndTime`, and assert that the `param` value from `GetParameters` contains the new data. It should assign a tree, then write `Param` directly, and assert that the direct string is sent and later tree edits no longer affect it. It should confirm that assigning a tree after a direct write switches back to the tree. Finally, it should assert that `Param_ = null` followed by `Param` gives the same value as before. Existing assertions should continue to pass unchanged, for example the one built from `ActivityName = "满减 & more", StartTime = 1`.

I leave the `[XmlElement]` attributes, the nested domain classes and the `param` key untouched. The wire format is exactly what `ObjectToJson` produces today. The only difference is when that serialization happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that creates an item-pool marketing activity from a single
- * ItemPoolActivityDomain tree. The caller fills in that tree and assigns it to Param_, which
- * serializes it once into the Param string. GetParameters then sends Param as its only fixed
+ * ItemPoolActivityDomain tree. The caller fills in that tree and assigns it to Param_. The
+ * request keeps the tree, and Param serializes it as it stands each time Param is read, so edits
+ * made after the assignment still reach the request. GetParameters then sends Param as its only fixed
  * parameter, param, followed by any extra parameters, and GetApiName supplies the method name.
  * Validate checks only that Param is present. Unlike the item add and remove requests alongside
  * it, this call takes no version.
@@ -26,19 +27,45 @@
         /// <summary>
         /// 商品池活动添加请求基础对象
         /// </summary>
-        public string Param { get; set; }
-
-        /// <summary>
-        /// Write-only setter. The tree is serialized at assignment, so later edits to the domain
-        /// objects reach Param only if Param_ is assigned again, and a later direct write to Param
-        /// discards it. In the tree, each OpenPromotionRuleStairDomain is one threshold step, set
+        /// <remarks>
+        /// While a tree assigned through Param_ is held, reading Param serializes that tree as it
+        /// stands at the time of the read. Writing Param directly stores the given JSON and drops
+        /// the held tree, so the direct value is what gets sent.
+        /// </remarks>
+        public string Param
+        {
+            get { return this.paramTree != null ? TopUtils.ObjectToJson(this.paramTree) : this.paramJson; }
+            set
+            {
+                this.paramJson = value;
+                this.paramTree = null;
+            }
+        }
+
+        private string paramJson;
+
+        private ItemPoolActivityDomain paramTree;
+
+        /// <summary>
+        /// Write-only setter. The request keeps a reference to the assigned tree, so edits made to
+        /// the domain objects after the assignment still reach Param, and a tree shared by several
+        /// requests is seen by all of them. Assigning null holds no tree and leaves Param as the
+        /// serialized null, as before. A later direct write to Param discards the tree. In the
+        /// tree, each OpenPromotionRuleStairDomain is one threshold step, set
         /// by Amount or Count with the IsAmount or IsCount flag. Each step holds up to four rule
         /// objects: CoverAllDiscountRuleDomain, CountAtDiscountRuleDomain,
         /// CapCountDiscountRuleDomain and SeparatePricingDiscountRuleDomain. Most rule types pair a
         /// numeric setting with a nullable Is flag, such as CountAtDiscountRate with
         /// IsCountAtDiscountRate; SeparatePricingDiscountRuleDomain holds only flags.
         /// </summary>
-        public  ItemPoolActivityDomain Param_ { set { this.Param = TopUtils.ObjectToJson(value); } }
+        public  ItemPoolActivityDomain Param_
+        {
+            set
+            {
+                this.paramTree = value;
+                this.paramJson = TopUtils.ObjectToJson(value);
+            }
+        }
 
         public override string GetApiName()
         {
@@ -51,8 +78,8 @@
         /// </summary>
         public override IDictionary<string, string> GetParameters()
         {
-            // A new dictionary is built on each call, so the map reflects the current Param and
-            // otherParams.
+            // A new dictionary is built on each call, so the map reflects the current Param,
+            // including later edits to a tree assigned through Param_, and otherParams.
             TopDictionary parameters = new TopDictionary();
             // This one JSON value carries everything. That includes top-level settings such as
             // ActivityName, OutActId, and StartTime and EndTime as nullable longs. It also holds
@@ -60,8 +87,8 @@
             // PeriodConfig.EveryDayPeriods as time-range strings, plus LimitInfo, ActivityRule,
             // RuleStairs and LogicGroupRules. Each OpenLogicGroupRuleDomain reuses
             // CoverAllDiscountRuleDomain and adds its own amount, count, ratio and ordering
-            // fields. Param is passed as is, whether it came from Param_ or was set directly as
-            // JSON.
+            // fields. A tree from Param_ is serialized here, when Param is read, so it carries
+            // every edit made since it was assigned; JSON set directly on Param is passed as is.
             parameters.Add("param", this.Param);
             // otherParams is read only when it has been set, so a plain request carries just
             // param.
@@ -83,7 +110,8 @@
             // Nothing here compares StartTime with EndTime, bounds Weekdays, or matches Is flags
             // with their values. Nor does it limit the sizes of RuleStairs, LogicGroupRules,
             // ShopIds or Terminals, so any of those mistakes pass this step as long as Param is
-            // present.
+            // present. Param is read through its getter, so a held tree is checked as it stands
+            // now rather than as it was when assigned.
             RequestValidator.ValidateRequired("param", this.Param);
         }
 
